A garage car can be told which wheel variant to show, but nothing reports which variant is shown afterwards. A caller has to remember it, or scan the wheel objects itself. The car should report its current wheel choice, after any clamping.

Today visibleWheels takes a byte index and clamps it to the last valid position of wheelsFL. It then walks all four wheel lists, switching on the one variant at that index and switching off the rest. The clamped index is a local value and is thrown away when the method returns. So the car knows what it shows only through the activeSelf states of its wheel objects. Code that wants to save the choice or mark it in a selection control has to repeat the clamping rule, or search wheelsFL for the active entry.

I will keep the index that visibleWheels actually applies in a private byte field and expose it through a getter placed beside getResourceObject. Another option is a getter that scans wheelsFL for the active object. That would depend on how the spawned wheels start out, and it would give no clear answer if several are active before the first call. Recording the value at the moment visibleWheels settles it is cheaper and exact. I keep the field private so nothing outside can change it without also changing the wheels.

The record happens after both clamping checks, so it is the clamped value. With three variants and index 5, the wheels show the third variant and the getter returns 2. With index 1, it returns 1. One edge case matters: with an empty wheelsFL, maxLength wraps to 255, so the index is always left as passed while no wheel is shown. For that case I record nothing and keep the previous value. Before visibleWheels has ever run, the getter returns the field default of 0. The getter's summary says so, because the spawned wheels may not match that state yet.

No existing behaviour changes. The SetActive calls, the clamping and the loop order stay exactly as they are. A test should call visibleWheels(5) on a car with three spawned variants and expect 2. It should call visibleWheels(1) and expect 1. It should also check that a call on a car with no wheels leaves the previous value in place.

@@ -93,6 +93,18 @@
             return this.wheelsAnchors;
         }
 
+        /// <summary>The wheel variant index last applied by visibleWheels, after clamping.</summary>
+        private byte visibleWheelsIndex;
+
+        /// <summary>
+        /// Returns the wheel variant currently shown by visibleWheels, or 0 if visibleWheels has not
+        /// been called yet. Calls made while wheelsFL is empty leave the value unchanged.
+        /// </summary>
+        public byte getVisibleWheels()
+        {
+            return this.visibleWheelsIndex;
+        }
+
         /// <summary>
         /// Shows the variant at index in all four lists and hides the rest, calling SetActive only
         /// when the state changes. The count of wheelsFL sets the loop length for every list, so
@@ -116,6 +128,12 @@
                 index = 0;
             }
 
+            // Nothing is shown for an empty list, so keep the previous choice in that case.
+            if (length > 0)
+            {
+                this.visibleWheelsIndex = index;
+            }
+
             for (i = 0; i < length; i++)
             {
                 if (i != index)
